Every method of the product client repeats the same steps by hand: serialize the body, send, read the reply, check the status, unwrap the envelope, and pick a fallback. Seven copies of this make the differences easy to miss. Searches fall back to the caller's model and single-item calls fall back to null, but nothing in the code makes that rule explicit. A future endpoint or a fix to the envelope handling would have to be repeated everywhere. The reply handling should live in one place. Each method should keep exactly its current results, including what it returns on failure.

The class wraps the api/Product endpoints, and each of its seven public methods carries its own copy of the same procedure. The two search methods and SaveAsync serialize the argument with JsonSerializer.Serialize and wrap it in a StringContent with UTF-8 and "application/json". Every method then sends the request, calls ReadAsStringAsync on the reply, tests IsSuccessStatusCode, deserializes an ApiResponseDTO of the expected type with the case-insensitive _options, and returns its Data. The only real differences are the HTTP verb, the route, the payload type and the fallback on failure.

The repetition matters because the copies encode a rule that nothing states directly. SearchAsync and SearchAllFrontAsync hand back the caller's model when the status code is not a success. GetAsync, GetByUpcAsync, SaveAsync, DeleteAsync and GetFrontAsync hand back null. The comment above SearchAsync's fallback describes this, but the code lets the two conventions blur into one another. Anyone changing how the envelope is read has to make the same change seven times and hope the copies stay identical. The local names already drift: teams, data and response all hold the same kind of value.

I want one private path that reads a reply and unwraps it. It should report two things separately: whether the status code counted as success, and what the envelope's Data held. That split is the whole point. A search with a successful reply whose Data is null currently returns null, not the caller's model, so a helper that returned only Data could not tell that case from a failure. I plan a helper returning a named tuple (bool Success, T Data). On a non-success status it returns (false, default(T)). On success it deserializes ApiResponseDTO<T> with _options and returns (true, envelope.Data). The order inside stays as it is today: the body is read with ReadAsStringAsync before the status is tested, so a failing reply is still drained the same way.

I also considered handing the helper the whole request, for example a delegate or the pending Task from PostAsync, so each method would shrink to one line. I prefer that each method keeps its own await on httpClient.GetAsync, PostAsync or DeleteAsync, and its authResult local, and passes only the finished HttpResponseMessage along. The verb and route stay readable where they are today, the helper needs no knowledge of routes, and there is no question of when a request starts relative to an await.

Body serialization gets a second small helper, a static ToJsonContent<T>(T model) that serializes the model and builds the StringContent with the same encoding and media type. Since JsonSerializer.Serialize is generic and infers its type from the static argument, calling it with T bound to GenericModel<ProductDTO>, GenericModel<DBModel.ProductLightDTO> or ProductDTO produces exactly the JSON the inline calls produce now. No options are passed, so request bodies still use default serializer settings, as the class summary says. That summary stays true and needs no change.

Each method then states its fallback explicitly. The searches end with a conditional on Success that returns the deserialized data or the original model. The single-item methods end with a conditional that returns the data or null. On failure the tuple already carries default(T), which is null for these reference types, so the explicit null looks redundant. I keep it anyway, because the point is to make each method's failure convention readable where it is returned, next to the comment that explains it.

One edge case needs care: a success status whose body deserializes to a null envelope, such as a literal "null" body. Today every method dereferences .Data directly and throws a NullReferenceException. The helper dereferences envelope.Data on the success path in the same way, so that behaviour stays identical. I am not turning it into a quiet null. That would be a separate decision about error handling, and it is not what this cleanup is for.

The existing comments move with the code they describe. The note in GetAsync says only the status code is checked and a null Data yields null like a failure. That is still true, so it sits above the call to the helper. The note in GetByUpcAsync says upc is put into the query unescaped and callers must encode it. That is also still true, because the interpolated route is untouched, so the comment stays as it is. The note about searches returning the caller's model stays next to the conditional that now implements it.

Two examples. Suppose SearchAsync receives a model and the server answers 500. Today the status test fails and the method returns model. With the helper, ReadDataAsync returns (false, null), the conditional picks model, and the same object comes back. Now suppose the server answers 200 with a body whose data property is null. Today the method deserializes and returns null. With the helper, the result is (true, null) and the conditional returns null as well, so the two cases stay distinct exactly as before.

Another example is GetByUpcAsync with a code that the server does not know. If the server answers with a non-success status, the old code returns null and the new code gets (false, null) from the helper and returns null. If the server answers 200 with null data, both return null. DeleteAsync and SaveAsync follow the same pattern, each with their own route and verb unchanged.

Nothing public changes. The method names, signatures and routes stay the same, and IProductService needs no change. Because there is no caller-visible difference, callers elsewhere in the program are probably unaffected, although I would still confirm that none of them relies on the thrown exception types beyond what is described above.

A test should pin down both fallbacks for each family of methods. It would use a stub HttpMessageHandler that returns a chosen status and body. For SearchAsync and SearchAllFrontAsync, a non-success status must return the very same model instance, and a success with null Data must return null. For the single-item methods, a non-success status must return null, and a success must return the deserialized ProductDTO with properties matched case-insensitively. A further case should check that the request body SaveAsync sends is byte-for-byte the default serialization of the model, so the shared serializer helper cannot drift from the old inline behaviour.

With the helpers in place, a new endpoint becomes three lines, and any future change to reading the envelope, such as looking at a message field, happens once.

@@ -20,34 +20,44 @@
             this.httpClient = httpClient;
             _options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
         }
+
+        private static StringContent ToJsonContent<T>(T model)
+        {
+            var json = JsonSerializer.Serialize(model);
+            return new StringContent(json, Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
+        /// Reads the body of a reply and unwraps its envelope. Success is decided by the status
+        /// code alone; on failure Data is default and each caller chooses its own fallback.
+        /// </summary>
+        private async Task<(bool Success, T Data)> ReadDataAsync<T>(HttpResponseMessage response)
+        {
+            var result = await response.Content.ReadAsStringAsync();
+            if (!response.IsSuccessStatusCode)
+            {
+                return (false, default(T));
+            }
+            var envelope = JsonSerializer.Deserialize<ApiResponseDTO<T>>(result, _options);
+            return (true, envelope.Data);
+        }
+
         public async Task<GenericModel<ProductDTO>> SearchAsync(GenericModel<ProductDTO> model)
         {
-            var json = JsonSerializer.Serialize(model);
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-
+            var content = ToJsonContent(model);
             HttpResponseMessage authResult = await httpClient.PostAsync("api/Product/SearchAsync", content);
-            var resultContent = await authResult.Content.ReadAsStringAsync();
-            if (authResult.IsSuccessStatusCode)
-            {
-                var teams = JsonSerializer.Deserialize<ApiResponseDTO<GenericModel<ProductDTO>>>(resultContent, _options).Data;
-                return teams;
-            }
+            var reply = await ReadDataAsync<GenericModel<ProductDTO>>(authResult);
             // A failed search returns the caller's model unchanged rather than null.
             // SearchAllFrontAsync does the same, while the single-item methods return null.
-            return model;
+            return reply.Success ? reply.Data : model;
         }
         public async Task<ProductDTO> GetAsync(Guid id)
         {
             HttpResponseMessage authResult = await httpClient.GetAsync($"api/Product/GetAsync?id={id}");
-            var result = await authResult.Content.ReadAsStringAsync();
-            if (authResult.IsSuccessStatusCode)
-            {
-                // Only the status code is checked. A successful reply whose Data is null also
-                // yields null, the same as a failure.
-                var response = JsonSerializer.Deserialize<ApiResponseDTO<ProductDTO>>(result, _options);
-                return response.Data;
-            }
-            return null;
+            // Only the status code is checked. A successful reply whose Data is null also
+            // yields null, the same as a failure.
+            var reply = await ReadDataAsync<ProductDTO>(authResult);
+            return reply.Success ? reply.Data : null;
         }
 
         public async Task<ProductDTO> GetByUpcAsync(string upc)
@@ -55,65 +65,36 @@
             // upc is inserted into the query without escaping, so codes containing characters such
             // as & or # must be encoded by the caller.
             HttpResponseMessage authResult = await httpClient.GetAsync($"api/Product/GetByUpcAsync?upc={upc}");
-            var result = await authResult.Content.ReadAsStringAsync();
-            if (authResult.IsSuccessStatusCode)
-            {
-                var response = JsonSerializer.Deserialize<ApiResponseDTO<ProductDTO>>(result, _options);
-                return response.Data;
-            }
-            return null;
+            var reply = await ReadDataAsync<ProductDTO>(authResult);
+            return reply.Success ? reply.Data : null;
         }
         public async Task<ProductDTO> SaveAsync(ProductDTO model)
         {
-            var json = JsonSerializer.Serialize(model);
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-
+            var content = ToJsonContent(model);
             HttpResponseMessage authResult = await httpClient.PostAsync("api/Product/SaveAsync", content);
-            var result = await authResult.Content.ReadAsStringAsync();
-            if (authResult.IsSuccessStatusCode)
-            {
-                var data = JsonSerializer.Deserialize<ApiResponseDTO<ProductDTO>>(result, _options).Data;
-                return data;
-            }
-            return null;
+            var reply = await ReadDataAsync<ProductDTO>(authResult);
+            return reply.Success ? reply.Data : null;
         }
         public async Task<ProductDTO> DeleteAsync(Guid id)
         {
             HttpResponseMessage authResult = await httpClient.DeleteAsync($"api/Product/DeleteAsync?id={id}");
-            var result = await authResult.Content.ReadAsStringAsync();
-            if (authResult.IsSuccessStatusCode)
-            {
-                var data = JsonSerializer.Deserialize<ApiResponseDTO<ProductDTO>>(result, _options).Data;
-                return data;
-            }
-            return null;
+            var reply = await ReadDataAsync<ProductDTO>(authResult);
+            return reply.Success ? reply.Data : null;
         }
 
         public async Task<GenericModel<DBModel.ProductLightDTO>> SearchAllFrontAsync(GenericModel<DBModel.ProductLightDTO> model)
         {
-            var json = JsonSerializer.Serialize(model);
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-
+            var content = ToJsonContent(model);
             var authResult = await httpClient.PostAsync("api/Product/SearchAllFrontAsync", content);
-            var resultContent = await authResult.Content.ReadAsStringAsync();
-            if (authResult.IsSuccessStatusCode)
-            {
-                var data = JsonSerializer.Deserialize<ApiResponseDTO<GenericModel<DBModel.ProductLightDTO>>>(resultContent, _options).Data;
-                return data;
-            }
-            return model;
+            var reply = await ReadDataAsync<GenericModel<DBModel.ProductLightDTO>>(authResult);
+            return reply.Success ? reply.Data : model;
         }
 
         public async Task<ProductDTO> GetFrontAsync(Guid id)
         {
             var authResult = await httpClient.GetAsync($"api/Product/GetFrontAsync?id={id}");
-            var result = await authResult.Content.ReadAsStringAsync();
-            if (authResult.IsSuccessStatusCode)
-            {
-                var response = JsonSerializer.Deserialize<ApiResponseDTO<ProductDTO>>(result, _options);
-                return response.Data;
-            }
-            return null;
+            var reply = await ReadDataAsync<ProductDTO>(authResult);
+            return reply.Success ? reply.Data : null;
         }
     }
 }
